The compiler tests pin branch-variable numbering only for a condition with a single branch. Nothing checks what happens when a condition has a second branch. The claim that normalizing control names makes otherwise identical XAML compare equal is stated in a comment but never tested with two real compilations. Every refusal case puts the fault at the top level, so a compiler that stopped checking inside stages or nested operands would still pass. Please extend the tests to cover these three cases, keep every existing check, and keep Flow compiling to the same output.

The tests build one clientdata flow, `Flow`, whose stage ends with a condition step holding a single branch `b1`. That branch combines two comparisons, operators 6 and 7, under operator 2. The variable test collects every `Variable` named with the `b1_` prefix and expects `b1_condition` followed by `b1_1` to `b1_6`. That shows the numbering runs depth first within one branch. It says nothing about a condition with more than one branch, which is the normal shape for if / else-if logic.

The prefix in the expected names is the branch id, so each branch probably gets its own counter that starts again at 1. With only one branch in any test, a compiler that shared one counter across branches would still pass. So would one that kept using the first branch's id for every branch. A second branch would show either fault: its variables would come out as `b2_7` onward, or under the wrong prefix.

To build a second branch without copying the long comparison text, I pull the operator-2 expression out of `Flow` into its own constant, `Combined`. `Flow` then concatenates it in the same position. Because `Combined` is itself a concatenation of the `Field` and `Value` constants, it is still a compile-time constant, and `Flow` can stay `const`. That matters because `Flow` is used with `Replace` in every existing test, and I want its text to stay exactly the same.

The original condition text ends the expression with `...]}]}` and then closes the branch, the list, the steps object and the condition step with `}]}}`. I keep that split exactly. `Combined` holds everything from the opening brace of the operator-2 expression to its closing brace, and the remaining `}]}}` stays in `Flow`. A small `Branch(id)` method wraps `Combined` in a `ConditionBranchStep` with a given id. It is a method rather than a constant because it takes a parameter. Nothing in `Flow` depends on it.

The regex that collects branch variable names moves into a helper, `VariableNames(xaml, branchId)`, so the old test and the new one share it. The pattern is unchanged apart from building the prefix from the argument. The ids I pass are plain letters and digits, so nothing needs escaping. The old test calls `VariableNames(xaml, "b1")` and gets the same array it got before, so its assertion is unchanged.

The new branch test compiles a stage with a `stageId`, an empty label list and one condition with `Branch("b1")` and `Branch("b2")`. For each id it expects the same seven names: `id_condition`, then `id_1` to `id_6`. It also expects the same LeftOperand/RightOperand/Result fragment that the existing test checks for `b1`, with `_1`, `_4` and `_condition` under each id. Under a shared counter, `b2` would give `b2_condition`, `b2_7` and onward, and the equality would fail. I also check, with `Assert.InRange` on two `IndexOf` results in the style the action-step test already uses, that `b1_condition` is declared before `b2_condition`, following the order of the branches.

I considered feeding a second condition step into `Flow` through the `JS` marker instead. That would test numbering across two conditions rather than within one condition with two branches, and the second case is the one the code has never exercised. A fresh small flow also keeps the assertions free of the action steps' output.

The normalization claim comes next. The action-step test shows that `NormalizeControlNames` turns `ControlStep12` into `ControlStep` on one document. The comment there says this lets XAML that differs only in these numbers compare equal, but no test compares two documents. The new test compiles `Flow` once as it is, and once with `x_Step_12` replaced by `x_Step_7`. The two raw outputs must differ, and the second must carry `DisplayName="ControlStep7"`, which shows that the replacement really reached the control. After normalization the two must be equal. If the controlId string leaked into the XAML anywhere other than the display name, this equality would fail, and that is precisely the promise the comment makes.

For the one input, the present tests only check `DisplayName="ControlStep12"` and, after normalizing, `DisplayName="ControlStep"`. The new test adds the second compilation, with `ControlStep7` before normalizing and identical normalized text.

The refusal theory has five cases, each a single top-level step. The Bogus step, the missing `stepLabels`, the non-object list entry, operator 99 and value type 99 all sit where the compiler meets them first. A compiler that recursed into stage children or nested operands without the same checks would still pass every case. I add three nested variants that expect the same messages, with no new wording. The first is a stage with an empty label list whose only child is a `Bogus` step, giving "step type Bogus is not supported". The second is an operator-2 expression whose left side is a valid operator-6 comparison and whose right array holds an operator-99 expression, giving "condition operator 99 is not supported yet". The third is an operator-6 comparison whose value list is `Value` followed by `{'type':99}`, giving "condition value type 99 is not supported yet". That last case checks that every value in the list is examined, not only the first.

These nested cases copy the style of their top-level neighbours: the branch has no `__class`, and the expression class is `BinaryExpression` without the `:#a` suffix. Whatever the compiler accepts there today it should accept one level down. Since `InlineData` needs constant arguments, they concatenate only `Field` and `Value`, which are constants. No value contains an apostrophe, so the quote swap in `Compile` stays safe.

I keep the existing comment in the refusal test, since each case is still the single step of an otherwise empty flow. I add a sentence saying that some cases bury the fault inside a stage or an operand. I also extend the file header to mention the two-branch test, the normalization comparison and the nested refusals, so the description matches the tests. The `Flow` summary still holds, because its condition still has a single branch built from the same two comparisons.

No existing assertion is dropped or loosened. `Flow` compiles from the same characters, the old variable test keeps its expected array, and the public names `BpfCompiler.CompileXaml`, `BpfCompiler.NormalizeControlNames` and `BpfCompileException` are used exactly as before. The only new imports would have been for `Regex` and LINQ, and both are already imported.

@@ -2,8 +2,9 @@
  * Checks BpfCompiler.CompileXaml against one hand-built clientdata flow by searching its output
  * for exact XAML fragments. Flow holds a JS marker before its condition step. Each test replaces
  * the marker with nothing or with a custom JavaScript step, so the same flow compiles with and
- * without that step. The last test checks that unsupported input throws BpfCompileException with
- * an exact message.
+ * without that step. Further tests compile a condition with two branches and compare flows that
+ * differ only in a control number. The last test checks that unsupported input, at the top level
+ * or nested inside a stage or an operand, throws BpfCompileException with an exact message.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,12 +23,34 @@
             return BpfCompiler.CompileXaml(clientData.Replace('\'', '"'), "x");
         }
 
+        /// <summary>Collects, in declaration order, the names of variables starting with the branch id and an underscore.</summary>
+        private static string[] VariableNames(string xaml, string branchId)
+        {
+            // Default="False" is optional in the pattern.
+            return Regex.Matches(xaml, "<Variable x:TypeArguments=\"[^\"]+\"(?: Default=\"False\")? Name=\"(" + branchId + "_[^\"]+)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         /// <summary>
         /// Field and Value are the operands each comparison in Flow reuses: the account's name
         /// attribute and a primitive of type 0 holding 'true'.
         /// </summary>
         private const string Field = "{'__class':'EntityAttributeExpression:#a','attributeName':'name','entity':{'parameterName':'primaryEntity','entityName':'account'}}";
         private const string Value = "{'__class':'PrimitiveExpression:#a','type':0,'primitiveValue':'true'}";
+
+        /// <summary>
+        /// The expression of Flow's branch: an operator 6 comparison and an operator 7 comparison
+        /// combined with operator 2.
+        /// </summary>
+        private const string Combined = "{'__class':'BinaryExpression:#a','conditionOperatoroperator':2,"
+            + "'left':{'__class':'BinaryExpression:#a','conditionOperatoroperator':6,'left':" + Field + ",'right':[" + Value + "]},"
+            + "'right':[{'__class':'BinaryExpression:#a','conditionOperatoroperator':7,'left':" + Field + ",'right':[" + Value + "]}]}";
+
+        /// <summary>A condition branch with the given id whose expression is Combined.</summary>
+        private static string Branch(string id)
+        {
+            return "{'__class':'ConditionBranchStep:#a','id':'" + id + "','conditionExpression':" + Combined + "}";
+        }
 
         /// <summary>
         /// The flow has one stage holding a plain step and three action steps whose triggerEvents
@@ -44,9 +67,7 @@
             + "{'__class':'FlowStep:#a','id':'f1','flowControl':{'__class':'ControlStep:#a','id':'fc','controlId':'y_Step_3'}},"
             + "{'__class':'SetNextStageStep:#a','id':'n1','parentStageId':'st1','stageId':'st2'},"
             + "JS{'__class':'ConditionStep:#a','id':'c','steps':{'list':[{'__class':'ConditionBranchStep:#a','id':'b1','conditionExpression':"
-            + "{'__class':'BinaryExpression:#a','conditionOperatoroperator':2,"
-            + "'left':{'__class':'BinaryExpression:#a','conditionOperatoroperator':6,'left':" + Field + ",'right':[" + Value + "]},"
-            + "'right':[{'__class':'BinaryExpression:#a','conditionOperatoroperator':7,'left':" + Field + ",'right':[" + Value + "]}]}}]}}"
+            + Combined + "}]}}"
             + "]}}]}}";
 
         [Fact]
@@ -96,14 +117,24 @@
         }
 
         [Fact]
+        public void Normalizing_makes_flows_that_differ_only_in_control_numbers_equal()
+        {
+            string first = Compile(Flow.Replace("JS", ""));
+            string second = Compile(Flow.Replace("JS", "").Replace("x_Step_12", "x_Step_7"));
+
+            // The raw XAML differs, and the second flow really names its control ControlStep7.
+            Assert.NotEqual(first, second);
+            Assert.Contains("<Sequence x:Key=\"ActionControl\" DisplayName=\"ControlStep7\">", second);
+            // Once normalized, the two documents are identical.
+            Assert.Equal(BpfCompiler.NormalizeControlNames(first), BpfCompiler.NormalizeControlNames(second));
+        }
+
+        [Fact]
         public void Numbers_branch_variables_depth_first_and_skips_custom_javascript()
         {
             string xaml = Compile(Flow.Replace("JS", ""));
 
-            // Collects, in declaration order, the names of variables starting with b1_.
-            // Default="False" is optional in the pattern.
-            string[] names = Regex.Matches(xaml, "<Variable x:TypeArguments=\"[^\"]+\"(?: Default=\"False\")? Name=\"(b1_[^\"]+)\"")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] names = VariableNames(xaml, "b1");
             // b1_condition holds the branch result. The left comparison uses 1 to 3 (result,
             // operand, values) and the right uses 4 to 6, so numbering goes depth first, left
             // before right.
@@ -119,6 +150,24 @@
             Assert.Equal(xaml, Compile(Flow.Replace("JS", "{'__class':'CustomJavascriptStep:#a','id':'js'},")));
         }
 
+        [Fact]
+        public void Numbers_each_branch_of_a_condition_on_its_own()
+        {
+            // One condition whose two branches hold the same expression.
+            string xaml = Compile("{'steps':{'list':[{'__class':'StageStep:#a','id':'s1','stageId':'st1','stepLabels':{'list':[]},'steps':{'list':["
+                + "{'__class':'ConditionStep:#a','id':'c','steps':{'list':[" + Branch("b1") + "," + Branch("b2") + "]}}]}}]}}");
+
+            // Each branch is numbered under its own id, starting again at 1, so b2 does not go on
+            // from where b1 stopped.
+            foreach (string id in new[] { "b1", "b2" })
+            {
+                Assert.Equal(new[] { id + "_condition", id + "_1", id + "_2", id + "_3", id + "_4", id + "_5", id + "_6" }, VariableNames(xaml, id));
+                Assert.Contains("x:Key=\"LeftOperand\">[" + id + "_1]</InArgument><InArgument x:TypeArguments=\"x:Boolean\" x:Key=\"RightOperand\">[" + id + "_4]</InArgument><OutArgument x:TypeArguments=\"x:Boolean\" x:Key=\"Result\">[" + id + "_condition]", xaml);
+            }
+            // The branches keep their order: b1's result variable is declared before b2's.
+            Assert.InRange(xaml.IndexOf("Name=\"b1_condition\""), 0, xaml.IndexOf("Name=\"b2_condition\""));
+        }
+
         [Theory]
         [InlineData("{'__class':'Bogus:#a'}", "step type Bogus is not supported")]
         [InlineData("{'__class':'StageStep:#a'}", "a step has no stepLabels")]
@@ -127,10 +176,16 @@
             "condition operator 99 is not supported yet")]
         [InlineData("{'__class':'ConditionStep:#a','steps':{'list':[{'conditionExpression':{'__class':'BinaryExpression','conditionOperatoroperator':6,'left':" + Field + ",'right':[{'type':99}]}}]}}",
             "condition value type 99 is not supported yet")]
+        [InlineData("{'__class':'StageStep:#a','stepLabels':{'list':[]},'steps':{'list':[{'__class':'Bogus:#a'}]}}", "step type Bogus is not supported")]
+        [InlineData("{'__class':'ConditionStep:#a','steps':{'list':[{'conditionExpression':{'__class':'BinaryExpression','conditionOperatoroperator':2,'left':{'__class':'BinaryExpression','conditionOperatoroperator':6,'left':" + Field + ",'right':[" + Value + "]},'right':[{'__class':'BinaryExpression','conditionOperatoroperator':99,'left':" + Field + "}]}}]}}",
+            "condition operator 99 is not supported yet")]
+        [InlineData("{'__class':'ConditionStep:#a','steps':{'list':[{'conditionExpression':{'__class':'BinaryExpression','conditionOperatoroperator':6,'left':" + Field + ",'right':[" + Value + ",{'type':99}]}}]}}",
+            "condition value type 99 is not supported yet")]
         public void Refuses_what_it_cannot_compile(string step, string expected)
         {
-            // Each case is the single step of an otherwise empty flow. Assert.Throws requires
-            // exactly BpfCompileException, not a subtype.
+            // Each case is the single step of an otherwise empty flow. Some cases bury the fault
+            // inside a stage, a nested operand or a later value, so it must be found at any depth.
+            // Assert.Throws requires exactly BpfCompileException, not a subtype.
             BpfCompileException ex = Assert.Throws<BpfCompileException>(() => Compile("{'steps':{'list':[" + step + "]}}"));
             Assert.Equal(expected, ex.Message);
         }
